A customer slip can fail to print, or print differently than intended, because of a saved layout. If the saved layout has a font size that is blank or not a whole number, building the slip throws. This covers the title, table name, remark and dish fonts. A null dish ordering also throws, and so does a layout stored as plain null. The same crash follows from a non-numeric dish font in system config. In all these cases the affected value should fall back to its normal default, so the slip still prints with sensible sizes and ordering.

Today init deserializes the caret-quoted JSON from getDanJuParam into Param. It falls back to initParam only when the text is empty or null, or when Deserialize throws. Anything that deserializes cleanly is trusted as it stands. Several layout values are strings, and they are only interpreted much later. setTitle runs Convert.ToInt32 on titleFont. generate does the same for ztFont and for selRemarkFont, guarding only against null. In unmerged mode generate also calls param.selDishDisplay.Equals("0"). selDishFont is probably parsed the same way in the paper-size subclasses.

So a layout that is valid JSON but holds a bad value goes wrong far from the place that could have caught it. A blank string is the likely case after someone clears a field. A stored text of {^titleFont^:^^} leaves titleShowMode at its "0" default. setTitle then takes case "0" and calls Convert.ToInt32(""), which throws FormatException, and no slip is produced. A stored {^selDishDisplay^:null} makes generate throw a NullReferenceException before the dish query runs, whenever showMergeSameDishPrint is off. If the stored text is just null, Deserialize probably returns no object. param then stays null, and the first param access in generate fails.

The fix belongs at the point where Param is settled, not at each use. The uses are spread over generate, setTitle and probably both subclasses, and I cannot change the subclasses here. If init hands out a Param whose fonts are always readable and whose selDishDisplay is never null, every reader keeps its current Convert.ToInt32 and Equals calls unchanged. I will do that in init. After the existing try and catch, a null result also goes to initParam. Then, on every path, a small pass runs over the Param: each font value is checked, and an unusable one is replaced with the initializer from a fresh Param.

For the check I use int.TryParse, because Convert.ToInt32(string) parses with the same rules. It uses NumberStyles.Integer and the current culture. So every value that works today is kept character for character, including something like " 2 " with spaces. Values that would throw, such as "", "abc" and "1.5", are exactly the ones replaced. Taking the initializer from new Param() rather than repeating literals keeps the fallbacks tied to the class defaults: "1" for titleFont, "3" for ztFont, "0" for selDishFont and "0" for selRemarkFont.

Null is the one place where behaviour shifts. int.TryParse rejects null, but Convert.ToInt32(null) returns 0. A layout with "ztFont":null therefore prints the table name at font 0 today and will print it at font 3 afterwards. The same goes for titleFont, which moves from 0 to 1. I think this is right: a null in the stored layout means "not set" far more plausibly than "smallest font". A missing key already yields the initializer, so a null and a missing key will now behave the same. For selRemarkFont and selDishFont the default is "0", so nothing visible changes there.

For selDishDisplay only null is replaced, with "0". Any other string already has a defined meaning: anything but "0" orders by type and display order. That stays. I leave titleShowMode alone too. A null or unknown mode does not throw, it just lands in the default branch of setTitle, which prints no title. That is the documented behaviour for other modes.

The pass also runs after initParam. There selDishFont comes straight from the KeYongDanDishFontSizeForPrice config value. A non-numeric config entry would probably break the subclasses in the same way, and it will now read as "0". The other fields initParam sets are booleans, or titleShowMode, which is always one of "0", "1" and "2" there.

In generate, the selRemarkFont line keeps its null check. A subclass could in principle reassign param after construction, and the check costs nothing. Only its comment changes, because the claim that a non-numeric string makes Convert.ToInt32 throw is no longer true for a Param that came through init. Several other comments are now wrong and need fixing. The setTitle summary says "A non-numeric titleFont throws". The init summary lists only the empty, null and exception fallbacks. The initParam summary speaks of the fields it sets but not of the later check. The Param summary and the selDishDisplay note say nothing about nulls. All of them need to describe the new behaviour.

Ordering within init matters because getDanJuParam is virtual. Subclasses override it, and init runs from the base constructor. The new pass is plain base-class code working on this.param, so it does not depend on any subclass state.

The boolean fields are unaffected. A JSON null for a Boolean field probably makes Deserialize throw, which already lands in initParam. The "null != param.showRemark" style lines in generate stay as they are.

A test should pin the following. A layout of {^titleFont^:^^} generates a slip whose title uses font 1 instead of throwing. {^ztFont^:^abc^} gives font 3 for the table name. {^selDishDisplay^:null} with merging off orders by AddTime, as "0" does. {^ztFont^:^ 2 ^} still passes " 2 " through unchanged, giving font 2. The stored text null behaves like an empty layout. A non-numeric KeYongDanDishFontSizeForPrice in config leaves selDishFont at "0".

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// '^' is replaced by '"' before deserializing, so stored text uses carets for double
-        /// quotes: ^showPrice^:true becomes "showPrice":true. An empty or null string, or any
-        /// deserialization exception, falls back to initParam, and fields absent from the JSON keep
-        /// the Param initializers.
+        /// quotes: ^showPrice^:true becomes "showPrice":true. An empty or null string, a JSON null,
+        /// or any deserialization exception, falls back to initParam, and fields absent from the
+        /// JSON keep the Param initializers. On every path normalizeParam then replaces font values
+        /// that would not parse, and a null selDishDisplay, with the Param initializers.
         /// </summary>
         protected void init()
         {
@@ -89,9 +90,37 @@
                 {
                     initParam();
                 }
+                // A stored text of just null deserializes to no object at all.
+                if (null == this.param)
+                    initParam();
             }
             else
                 initParam();
+            normalizeParam();
+        }
+
+        /// <summary>
+        /// Font values are read with Convert.ToInt32 where they are used, so any font that
+        /// int.TryParse rejects (null, empty, "abc", "1.5") becomes the Param initializer for that
+        /// field; readable values are kept as they are. A null selDishDisplay becomes "0".
+        /// </summary>
+        protected void normalizeParam()
+        {
+            Param defaults = new Param();
+            this.param.titleFont = readableFont(this.param.titleFont, defaults.titleFont);
+            this.param.ztFont = readableFont(this.param.ztFont, defaults.ztFont);
+            this.param.selDishFont = readableFont(this.param.selDishFont, defaults.selDishFont);
+            this.param.selRemarkFont = readableFont(this.param.selRemarkFont, defaults.selRemarkFont);
+            if (null == this.param.selDishDisplay)
+                this.param.selDishDisplay = defaults.selDishDisplay;
+        }
+
+        private static string readableFont(string font, string fallback)
+        {
+            int size;
+            if (int.TryParse(font, out size))
+                return font;
+            return fallback;
         }
 
         /// <summary>
@@ -105,7 +134,9 @@
         /// <summary>
         /// Builds Param from system-config keys. Each boolean is true only when its config value is
         /// exactly "1"; showPackageDish defaults to "1" (on) and the others default to off. Fields
-        /// not set here keep their class initializers.
+        /// not set here keep their class initializers. When called from init, the result then goes
+        /// through normalizeParam, so a non-numeric KeYongDanDishFontSizeForPrice falls back to
+        /// "0".
         /// </summary>
         public void initParam()
         {
@@ -166,8 +197,8 @@
         {
             
             param.showRemark = null != param.showRemark && param.showRemark;
-            // The remark font is parsed once here: null gives 0, and a non-numeric string makes
-            // Convert.ToInt32 throw.
+            // The remark font is parsed once here: null gives 0. init has already replaced a value
+            // that would not parse with the Param default, so Convert.ToInt32 accepts it.
             int selRemarkFont = null == param.selRemarkFont ? 0 : Convert.ToInt32(param.selRemarkFont);
             param.showBottomBlankLine = null != param.showBottomBlankLine && param.showBottomBlankLine;
             param.showCaiPinKongHang = null != param.showCaiPinKongHang && param.showCaiPinKongHang;
@@ -375,7 +406,8 @@
         /// <summary>
         /// Mode "0" prints the header; "2" prints store name then header; "1" prints store name
         /// alone. Either store-name mode falls back to the header when the trimmed name is empty,
-        /// and any other mode prints no title. A non-numeric titleFont throws.
+        /// and any other mode prints no title. titleFont is read with Convert.ToInt32; init has
+        /// already swapped a value that would not parse for the default "1".
         /// </summary>
         protected void setTitle(System.Text.StringBuilder keYongDanText, string header, Param param)
         {
@@ -433,7 +465,9 @@
         /// <summary>
         /// Field names must match the keys of the stored JSON; the initializers are the defaults
         /// for missing keys and for initParam. Font and mode values are strings and are parsed with
-        /// Convert.ToInt32 where they are used.
+        /// Convert.ToInt32 where they are used. init replaces font values that would not parse,
+        /// including null, and a null selDishDisplay with these initializers, so a JSON null for a
+        /// font means the default size rather than 0.
         /// </summary>
         protected class Param 
         {
@@ -454,7 +488,7 @@
             public Boolean showMergeSameDishPrint = false;
             /// <summary>
             /// "0" orders unmerged dishes by AddTime; any other value orders them by type and
-            /// display order.
+            /// display order. A null from the stored JSON is replaced by "0" in init.
             /// </summary>
             public String selDishDisplay = "0";
             public Boolean showPackageDish = true; //套餐是否需要打印
